Before restarting the machine, the program is meant to bring scheduled tasks and services to a halt, but it moves on while they may still be running. For a task it only checks that the task reads as disabled, never that its running instance has ended. A service that is still stopping is abandoned after about five seconds. Each step should wait, within a fixed limit, until the item has really stopped, allowing a stopping service about thirty seconds. A task should also end up disabled when stopping it fails. The restart must still always follow.

The point of the two stop steps is that nothing on their lists is still working when the restart goes out. Both steps do act on each item and then poll, so at first sight they seem to wait. When I read what they poll and how they spend their retries, neither wait covers the thing that matters, and in both cases the program can go on while the item is still busy.

Take the task step first. It calls `oTask.Stop(0)`, sets `oTask.Enabled = false`, and then loops until `oTask.Enabled` reads false. That flag has just been written by the line above, so the loop confirms its own assignment. It sleeps half a second, sees false and leaves. Whether the instance that was told to stop has ended is never asked, although that is the only part of the operation that can take time.

The order of those two calls is also wrong for this purpose. A trigger that fires after the stop and before the flag is cleared starts a new instance that nothing stops. Disabling first closes that gap: once no new start is possible, one stop covers whatever is running. The present comment says that disabling only blocks future triggers, which is true, but that is a reason to do both and not a reason to stop first.

Both calls share one try block, so a failing stop skips the disabling and leaves the task enabled. If I only swapped the two lines, the opposite would happen: a failing disable would skip the stop, which today is at least attempted. I therefore give each call its own try. A failed disable falls through to the stop, and a failed stop still passes on to the next task with `continue`, as it does now, but with the task already disabled in the usual case.

For the wait itself I need to know whether an instance exists. `oTask.State` is a candidate, but it is a single value that has to express both disabled and running, and here the task is disabled by the time I look, so I do not want to depend on which of the two it reports. `GetInstances(0)` on the same interface returns the collection of running instances, and a count above zero is an unambiguous answer. I put that in a small helper, `hasRunningInstance`, which also releases the collection.

The helper has to decide what to say when the query fails. An exception escaping from it would leave the inner loop and most likely end the handling of every task still to come, which is far worse than one missing wait. So it catches the error and answers false, meaning there is nothing known to wait for. That matches how the surrounding code treats errors: one item's trouble should not hold up the rest.

As an example, take a matching task whose instance needs two seconds to end after the stop. Under the present lines the loop sleeps 500 ms, reads `Enabled` as false and moves on with about 1.5 seconds of work still going on. Under the new lines the instance count is checked before each sleep, so the loop sleeps four times, `cnt` goes from 10 to 6, and it leaves once the count is zero. A task with no instance now costs no sleep at all, where today it costs one.

The service step has a different flaw. It treats every status other than `Stopped` alike, so a service in `StopPending`, which has accepted the request and is shutting down, is sent another stop and charged another retry. The budget starts at 11 and falls by one per pass, with a half-second sleep between passes. A service that is slow but perfectly well behaved uses up the same allowance as one that refuses to stop.

Suppose a service takes eight seconds to shut down. Today the first request goes out at zero seconds, the eleventh at about five, `cnt` reaches 0 and the loop breaks with the service still three seconds from done. With the new lines the first request goes out at zero and the next status read, at half a second, says `StopPending`. From then on only the pending budget is used: fifteen waits take the time to eight seconds, the next read says `Stopped`, and the loop moves on having sent one request.

There is a smaller hole at the end of the present budget. After the eleventh request `cnt` is 0 and the loop breaks at once, without sleeping or reading the status again. If that request happens to be the one the service accepts, its shutdown gets no wait at all. I test the budget before sending, so every request, including the last, is followed by a sleep and a fresh read. A service that never accepts still gets 11 requests and now takes about 5.5 seconds instead of 5.

The simplest alternative would be to raise `MAX_RETRY_COUNT`. I reject it because the task step uses the same number, so each listed task would get the longer limit too, and because it would grant the same extra time to a service that keeps refusing. It would also go on sending requests to a service that has already accepted one. A separate `MAX_PENDING_COUNT` of 60 gives 30 seconds at the existing interval, and only to a service that reports it is stopping.

Both waits must stay bounded, because the restart has to go out even if something hangs. The pending budget is set once per service and never refilled, so a service that flips between running and stopping cannot extend it. The worst case for one service is 60 pending waits plus 11 request waits, roughly 35.5 seconds, apart from the time the calls themselves take. Several hanging services would add up to some minutes, which I accept as the price of not cutting off an orderly shutdown.

In the service loop I read the status once into a local and dispose of the controller straight away. Two comparisons against one reading cannot disagree with each other, and a single dispose then serves all the branches. A status read that throws still ends up in the same try as before. The comments that give five seconds for every item, and those that describe the old polling, become false, so they have to change along with the code.

A test would need the scheduler and service calls behind something replaceable, which these lines do not offer, so a trial on a spare machine is probably the practical check. It should pin down a task whose instance lingers, a task whose stop fails but which ends up disabled, a service slower than five seconds that gets a single request, one that accepts only the last request, and one stuck in `StopPending` that is given up after about thirty seconds so that the restart still follows.

@@ -4,8 +4,8 @@
  * runs shutdown.exe with a restart argument. The three steps run strictly in that order and share
  * only the static retry count and poll interval. The task and service steps catch every exception
  * internally, so a failure there never keeps the restart from being issued. After acting on an
- * item, each stop step polls it, capping the wait at about five seconds per item (ten half-second
- * sleeps).
+ * item, each stop step polls until it has really stopped. The wait is capped at about five seconds
+ * per item; a service that reports it is stopping gets about thirty seconds more.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +24,15 @@
          ******************************************/
         static short MAX_RETRY_COUNT = 10;
         /// <summary>
-        /// Poll interval in milliseconds; with MAX_RETRY_COUNT it caps each task or service wait at
-        /// 10 × 500 ms = 5 s.
+        /// Poll interval in milliseconds; with MAX_RETRY_COUNT it caps the wait for a task's running
+        /// instances at 10 × 500 ms = 5 s.
         /// </summary>
         static short CHECK_INTERVAL = 500;
+        /// <summary>
+        /// Number of polls granted to a service while it reports StopPending; with CHECK_INTERVAL
+        /// this is 60 × 500 ms = 30 s per service.
+        /// </summary>
+        static short MAX_PENDING_COUNT = 60;
         /// <summary>
         /// Compared with == against IRegisteredTask.Name, so matching is exact and case-sensitive,
         /// and only tasks in the root folder are checked.
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// For each listed name, fetches the root folder's tasks again, stops any running instance
-        /// of a matching task and clears its Enabled flag, then polls Enabled until it reads false.
+        /// For each listed name, fetches the root folder's tasks again, clears the Enabled flag of a
+        /// matching task and stops its running instances, then polls until no instance is left.
         /// Every error is swallowed.
         /// </summary>
         private static void taskSchedulerStop()
@@ -128,28 +133,36 @@
 
                                 try
                                 {
+                                    // Disabled before the stop, so that no trigger can start a new
+                                    // instance once the running ones have been ended.
+                                    oTask.Enabled = false;
+                                }
+                                catch (System.Exception)
+                                {
+                                    // The running instances are still stopped below.
+                                }
+
+                                try
+                                {
                                     // Disabling only blocks future triggers, so running instances
-                                    // are ended first with Stop, whose flags argument is reserved
-                                    // and passed as 0.
+                                    // are ended with Stop, whose flags argument is reserved and
+                                    // passed as 0.
                                     oTask.Stop(0);
-                                    oTask.Enabled = false;
                                 }
                                 catch (System.Exception)
                                 {
-                                    // A task that cannot be stopped or disabled is passed over, so
-                                    // the tasks after it are still disabled.
+                                    // A task that cannot be stopped is passed over, so the tasks
+                                    // after it are still handled.
                                     continue;
                                 }
 
-                                // Waits for Enabled to read false, at most 10 × 500 ms = 5 s; on
-                                // timeout the loop simply moves on to the remaining tasks.
-                                while (cnt > 0)
+                                // Waits for the running instances to end, at most
+                                // 10 × 500 ms = 5 s; on timeout the loop simply moves on to the
+                                // remaining tasks.
+                                while (cnt > 0 && hasRunningInstance(oTask))
                                 {
                                     System.Threading.Thread.Sleep(waittime);
                                     cnt--;
-
-                                    if (oTask.Enabled == false) { break; }
-
                                 }
 
                             }
@@ -173,8 +186,36 @@
         }
 
         /// <summary>
-        /// For each listed service, repeatedly reads its status through a fresh ServiceController
-        /// and requests a stop while the status is not Stopped.
+        /// Tells whether any instance of the task is running. A failed query counts as no instance,
+        /// so that it does not keep the remaining tasks from being handled.
+        /// </summary>
+        private static bool hasRunningInstance(IRegisteredTask oTask)
+        {
+            IRunningTaskCollection oInstances = null;
+
+            try
+            {
+                oInstances = oTask.GetInstances(0);
+
+                return oInstances.Count > 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (oInstances != null)
+                {
+                    Marshal.ReleaseComObject(oInstances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each listed service, repeatedly reads its status through a fresh ServiceController,
+        /// requests a stop while the service is not stopping yet, and only waits while it reports
+        /// StopPending.
         /// </summary>
         private static void serviceStop()
         {
@@ -186,10 +227,13 @@
                 foreach (string svcName in Program.check_service)
                 {
                     short cnt = retry;
-                    // Raises the budget to 11, so a service gets up to 11 stop requests with 10
-                    // half-second sleeps between them; a service still running after the 11th
-                    // request is left as it is.
+                    // Raises the budget to 11, so a service gets up to 11 stop requests, each
+                    // followed by a half-second sleep; a service that has not begun to stop after
+                    // the 11th request is left as it is.
                     cnt++;
+                    // Waits while the service is stopping are counted apart from the requests and
+                    // never refilled, so the total wait stays bounded.
+                    short pending = Program.MAX_PENDING_COUNT;
 
                     while (true)
                     {
@@ -201,21 +245,33 @@
                             ServiceController srvContllor = new ServiceController(svcName);
                             if (srvContllor != null)
                             {
-                                //サービス停止
-                                if (srvContllor.Status != ServiceControllerStatus.Stopped)
-                                {
-                                    // Disposed before svcStop, which opens its own controller.
-                                    srvContllor.Dispose();
-
-                                    svcStop(svcName);
-
-                                    cnt--;
-                                    if (cnt == 0) break;
+                                ServiceControllerStatus status = srvContllor.Status;
+                                // Disposed before svcStop, which opens its own controller.
+                                srvContllor.Dispose();
+
+                                // The stop is already accepted, so it is only waited for.
+                                if (status == ServiceControllerStatus.StopPending)
+                                {
+                                    if (pending == 0) break;
+                                    pending--;
 
                                     System.Threading.Thread.Sleep(waittime);
                                     continue;
                                 }
-                                srvContllor.Dispose();
+
+                                //サービス停止
+                                if (status != ServiceControllerStatus.Stopped)
+                                {
+                                    // Checked before the request, so that the status is read again
+                                    // after the last one too.
+                                    if (cnt == 0) break;
+                                    cnt--;
+
+                                    svcStop(svcName);
+
+                                    System.Threading.Thread.Sleep(waittime);
+                                    continue;
+                                }
 
                             }
                             // Reached once the status is Stopped, so handling moves on to the next
